The Facebook login flow reports the wrong session state when things go wrong. A failed or cancelled login still marks the player as logged in. A cancelled re-login on a device that still holds an older session can fire both the cancel and the success callbacks. Logging out never clears the logged-in flag. The profile name is requested but never kept. A failed friends request is parsed as if it were valid data. The flag, the stored name and the callbacks should reflect what actually happened, because several screens branch on them.

AuthCallBack sets b_Logined to true as its very first statement, before it has looked at the result at all. It then branches on result.Error, result.Cancelled and FB.IsLoggedIn, calling OnError or the cancel callback as needed. Whatever happens, it falls through to DealWithFBMenus at the end. That causes two separate problems. The static flag ends up true after an error or a cancel. And the rest of the login chain, meaning the name lookup, the friends lookup and finally successCallBack, is started even when the handler has just reported a failure or a cancel.

The second problem matters most on the re-login path in FBLogin. When the player is already logged in but the stored token differs from AccessToken.CurrentAccessToken, FBLogin asks for read permissions again while the old session is still active. Suppose the player cancels that dialog. The result has no Error and Cancelled is true, so today cancelCallBack runs and b_Logined becomes true. DealWithFBMenus then sees FB.IsLoggedIn still true, because the old session is still there. It copies that old session's id and token into UserFB_Id and UserFB_AccessToken, fetches the name and friends, and calls successCallBack. The caller gets told both "cancelled" and "succeeded" for one attempt, and the success path hands it a token that the saved preferences had already flagged as stale. I want each exit of AuthCallBack to be final. An error calls OnError and returns. A cancel calls the cancel callback and returns. A result that is not logged in calls OnError and returns. Only a real logged-in result sets b_Logined and moves on to DealWithFBMenus.

I considered leaving the nested if/else shape and only moving the assignment to b_Logined. But the fall-through to DealWithFBMenus is the other half of the bug, and early returns make it obvious that nothing runs after a failure. OnError itself is unchanged. It still starts the logout coroutine and shows the popup whose close action fires errorCallBack, so error reporting looks the same to callers.

The flag also has no way back to false. Cor_Logout and Cor_LogoutAfterLogin both call FB.LogOut and then wait until FB.IsLoggedIn turns false, but neither touches b_Logined. Since OnError goes through Cor_Logout, any error reported after a successful login leaves the flag true for the rest of the session. Other screens test SocialFacebook.b_Logined to decide whether to run Facebook-dependent work, so a stale true sends them down the logged-in branch without a session. I will clear the flag right after FB.LogOut in both coroutines. In Cor_LogoutAfterLogin, the new login that follows goes through AuthCallBack, which sets the flag again only if that login succeeds.

I will not touch UserFB_Id, UserFB_AccessToken or UserFB_Name in the logout coroutines. Some code outside this class probably resets those to string.Empty itself around logout. A coroutine that later overwrote them with another value would change what those callers read, so the flag is the only thing logout resets.

DisplayUserName receives the Graph API answer for /me?fields=name and, on success, goes straight on to the friends request without reading the answer. So the public UserFB_Name is never filled in by this class, although the request exists only to get it. The result's ResultDictionary is already used the same way in GetThumbnailImage. I will take the "name" entry with TryGetValue and store it as a string before asking for friends. If the key is missing, the old value stays, and nothing else in that step changes.

SetUserFriends passes result.RawResult straight to JsonReader.Deserialize and loops over fbfriends.data.Count, without checking result.Error. If the friends request fails, the raw body is an error payload, or the parse yields no data. The loop then fails on a null reference, and neither successCallBack nor errorCallBack is ever called, so the calling screen waits forever. I will send an error result to OnError and return, as DisplayUserName already does. A parsed object with no data list gets the same treatment, because a valid friends response always has that list, even if it is empty. An empty list still counts as success: the loop adds nothing and successCallBack fires as before.

A second example is a first-time login that returns an Error. Today b_Logined is true after the callback, and OnError's logout does not undo it. With the new code the flag is never set on that path, and the logout coroutine also clears it. Either way it reads false, so the next check of SocialFacebook.b_Logined follows the not-logged-in branch.

Callers will notice a few differences. b_Logined now means a login actually succeeded, and it turns false after FBLogout or after any error that logs out. A cancelled login no longer goes on to successCallBack. UserFB_Name now holds the profile name after a successful login. A failed friends request now ends in the error popup and errorCallBack instead of hanging.

Tests should check these cases. After a cancelled or failed auth result, b_Logined is false and successCallBack does not run. After a successful chain, the name from the /me response ends up in UserFB_Name. After FBLogout, b_Logined reads false. A friends response carrying an error reaches errorCallBack. The existing check that UserFB_AccessToken holds the session token after login should still pass unchanged.

@@ -128,28 +128,26 @@
 
     void AuthCallBack(IResult result)
     {
-        
+        if (result.Error != null)
+        {
+            OnError(result);
+            return;
+        }
+
+        if (result.Cancelled)
+        {
+            if (this.cancelCallBack != null)
+                this.cancelCallBack();
+            return;
+        }
+
+        if (!FB.IsLoggedIn)
+        {
+            OnError(result);
+            return;
+        }
+
         b_Logined = true;
-        
-        if (result.Error != null)
-        {            
-            OnError(result);
-        }
-        else
-        {            
-            if(result.Cancelled)
-            {
-                if (this.cancelCallBack != null)
-                    this.cancelCallBack();
-            }
-            else
-            {
-                if (!FB.IsLoggedIn)
-                {
-                    OnError(result);
-                }
-            }
-        }
         DealWithFBMenus();
     }
     void DealWithFBMenus()
@@ -171,13 +169,27 @@
         }
         else
         {            
+            object userName;
+            if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("name", out userName))
+                UserFB_Name = userName as string;
             FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, SetUserFriends);
         }
     }
     //친구목록 저장
     void SetUserFriends(IResult result)
     {
+        if (result.Error != null)
+        {
+            OnError(result);
+            return;
+        }
+
         FBFriendData fbfriends = JsonReader.Deserialize<FBFriendData>(result.RawResult);
+        if (fbfriends == null || fbfriends.data == null)
+        {
+            OnError(result);
+            return;
+        }
         
         for (int i = 0; i < fbfriends.data.Count; i++)
         {
@@ -315,6 +327,7 @@
     IEnumerator Cor_Logout()
     {
         FB.LogOut();
+        b_Logined = false;
         float waitTime = 0.0f;
 
         while (FB.IsLoggedIn)
@@ -332,6 +345,7 @@
     IEnumerator Cor_LogoutAfterLogin()
     {
         FB.LogOut();
+        b_Logined = false;
         float waitTime = 0.0f;
 
         while (FB.IsLoggedIn)
